The thrown item in the Item_16 component does not react when it hits someone. When it touches another player in flight, it reports that hit but keeps flying. It then explodes on its own 0.7 seconds later and reports a second, targetless hit. That second report's bonus list can name the same player again. The item should blow up where it strikes a player other than its holder. It should send exactly one report per throw and show the explosion at the point of impact. The old fly-through behaviour should remain available as a per-instance option.

Today the item has two independent reporting paths. `OnIsoTriggerEnter` fires when the flying box touches a collider tagged "GameAvatar". If that avatar is not the holder, it calls `entity.ReqTriggerEnter(avatar, bonus)`, where bonus comes from `GetStage2Bonus(avatar.id)` at stage 2 or higher. After that nothing about the flight changes. Separately, `Cast` schedules `Boom` with `Invoke("Boom", 0.7f)` once the rigidbody exists. `Boom` always calls `entity.ReqTriggerEnter(null, bonus)` with an unmasked `GetStage2Bonus()`, spawns the particle at the current position and deactivates the object.

So a direct hit produces two requests. The second one's bonus list is built without a mask, so the avatar that was just struck directly can be listed again if it is still within the 1.5 radius. The explosion also happens wherever the item has drifted to by then, not where it hit. Nothing guards against the trigger firing again for a second avatar, or for the same avatar after it leaves and re-enters the box. Each such contact is another report.

The wanted behaviour is detonation on contact. The first non-holder avatar touched gets the direct report, with the surrounding avatars as bonus at stage 2 and up. The blast plays there, and the fuse explosion never happens. I want one report per throw: the direct one if something was hit, otherwise the targetless fuse one.

To get there I split `Boom` in two. `Boom` stays the fuse callback and keeps its name, because it is invoked by string. It keeps building the unmasked bonus and sending the null-target report, and then hands off to a new private `Explode`. `Explode` only does the visual side. It marks the item as gone off, cancels any pending `Boom` invoke, spawns and plays the particle, and hides the object. The trigger handler sends its direct report as before and then calls `Explode` instead of letting the fuse run. I keep the report in the two callers rather than having `Explode` take a target. The two reports are built differently: masked for a direct hit, unmasked for the fuse. Keeping each where it is already built means the requests sent to the server stay exactly as they are today. Only how many are sent changes.

A single `exploded` flag ties this together. `OnIsoTriggerEnter` returns at once when it is set, so contacts after the first are ignored. `Boom` also returns at once when it is set. That covers the fuse even if `CancelInvoke` somehow does not take effect before the callback runs. I do not want to rely on deactivation alone to silence a pending invoke, so the explicit cancel plus the flag is the safe pair.

One edge case is a contact before the rigidbody exists. In that case `Cast` is still waiting in its loop and has not scheduled the fuse. `Explode` deactivates the game object, which stops the coroutine, so no fuse is ever scheduled. To make that explicit rather than implicit, `Cast` also bails out with `yield break` after its wait loop if the flag is already set. That avoids adding force to, or arming a fuse on, an item that already went off.

I considered making the fuse itself shorter or masking the struck avatar out of the fuse report's bonus list. Either would still send two requests per direct hit. The second would still carry a null target that the server has to reconcile with the first. Both are worse than one clean report.

Since this changes what a throw does, I keep the old flow reachable through a public boolean, `ExplodeOnContact`, defaulting to true. It can be set on the component by whoever spawns or configures the item. When it is false, the trigger handler reports and lets the item fly on as it does now, and the fuse still fires. The `exploded` guard at the top of the handler only matters once the item has actually gone off. So in fly-through mode, repeated contacts keep reporting as they do today. I do not want the option to quietly change the old behaviour.

The header comment currently says the item explodes 0.7 seconds later and that a touched avatar is simply reported. Both statements become wrong for the default mode, so I rewrite the comment to describe contact detonation, the single report and the option. The comment on the `Invoke` line also needs to say the fuse only matters if nothing was hit first.

An example shows the difference. Take a throw at stage 2 facing Forward (0,0,1), so the force is (0,140,-140). Avatar B, not the holder, is touched after 0.3 seconds, with avatar C within 1.5 of the item. Today that sends `ReqTriggerEnter(B, "[C]")` at 0.3 seconds. At 0.7 seconds it sends `ReqTriggerEnter(null, ...)` with a bonus list that can contain both B and C, for example "[B,C]" if B is still inside the radius, and the particle appears wherever the box has moved to. With the new default it sends only `ReqTriggerEnter(B, "[C]")`, plays the particle at the contact point at 0.3 seconds and hides the item, and nothing follows. At stage 1 the same throw goes from `(B, "")` followed by `(null, "")` to `(B, "")` alone. A throw that touches nobody behaves exactly as before: one `(null, bonus)` report at 0.7 seconds.

Tests should pin down the following. First, a direct hit yields exactly one `ReqTriggerEnter` call, with that avatar as target and its id absent from the bonus. Second, touching a second avatar in the same frame or later produces no further call. Third, a throw with no contact still yields one null-target call after the fuse. Fourth, with `ExplodeOnContact` false, the old two-report sequence still occurs. Fifth, touching the holder neither reports nor detonates, because the `IsHolder` check still wraps both the report and the `Explode` call.

@@ -1,7 +1,10 @@
 /*
  * A thrown item that uses the same flow as its sibling throwables. After its rigidbody exists it
- * is pushed back and up, and it explodes 0.7 seconds later. A non-holder avatar touched in flight
- * is reported with the explosion's bonus targets at stage 2 or higher. The explosion reports a
+ * is pushed back and up, and a fuse explodes it 0.7 seconds later. By default the first non-holder
+ * avatar touched in flight sets it off at once: that avatar is reported with the explosion's bonus
+ * targets at stage 2 or higher, the particle plays at the point of impact and the fuse is dropped,
+ * so each throw sends a single report. With ExplodeOnContact turned off the item flies through,
+ * reporting each touched avatar, and only the fuse explodes it. The fuse explosion reports a
  * targetless hit, plays a particle and hides the object.
  */
 using Assets.UltimateIsometricToolkit.Scripts.physics;
@@ -17,6 +20,15 @@
     public class Item_16 : ItemView
     {
         private IsoRigidbody isoRigidbody;
+
+        /// <summary>
+        /// When true, touching a non-holder avatar detonates the item at once instead of waiting
+        /// for the fuse. When false, the item keeps flying and only the fuse explodes it.
+        /// </summary>
+        public bool ExplodeOnContact = true;
+
+        // Set once the item has gone off, by contact or by fuse, so it never reports twice.
+        private bool exploded;
 
         public Item_16()
             : base()
@@ -60,17 +72,28 @@
             {
                 yield return null;
             }
+            // A contact before launch has already set the item off; neither push nor arm it.
+            if (exploded)
+            {
+                yield break;
+            }
             // Force points opposite the facing: for Forward (0,0,1) it is (0,140,-140).
             Vector3 forceVector = Forward * -140;
             forceVector.y = 140;
             isoRigidbody.AddForce(forceVector, ForceMode.Force);
 
-            // The single explosion is scheduled 0.7 seconds after launch.
+            // The fuse explosion is scheduled 0.7 seconds after launch; a contact detonation
+            // cancels it.
             Invoke("Boom", 0.7f);
         }
 
         private void OnIsoTriggerEnter(IsoCollider collider)
         {
+            // Once the item has gone off, later contacts are ignored.
+            if (exploded)
+            {
+                return;
+            }
             switch (collider.tag)
             {
                 case "GameAvatar":
@@ -85,6 +108,12 @@
                             bonus = GetStage2Bonus(avatar.id);
                         }
                         entity.ReqTriggerEnter(avatar, bonus);
+                        if (ExplodeOnContact)
+                        {
+                            // The direct report stands in for the fuse report, so only the
+                            // blast itself is played here.
+                            Explode();
+                        }
                     }
                     break;
             }
@@ -93,6 +122,11 @@
         //爆炸
         private void Boom()
         {
+            // A contact detonation has already reported this throw.
+            if (exploded)
+            {
+                return;
+            }
             var bonus = string.Empty;
             if (entity.Stage >= 2)
             {
@@ -100,6 +134,18 @@
             }
             // Passing null marks the explosion rather than a specific avatar.
             entity.ReqTriggerEnter(null, bonus);
+
+            Explode();
+        }
+
+        /// <summary>
+        /// Plays the blast at the current position and hides the object. It reports nothing; the
+        /// caller has already sent the one report for this throw.
+        /// </summary>
+        private void Explode()
+        {
+            exploded = true;
+            CancelInvoke("Boom");
 
             // The particle is created unparented, so hiding this object below does not stop it.
             var particle = Instantiate(resource.Load<GameObject>("Particle"));
